Legend symbols that show the letter "A" choose their font size from several sources, and measuring and drawing do not read the same one. When a symbol comes out clipped, oddly sized or missing, nothing tells a maintainer why.

Make these decisions observable through a trace source named "TextLegendSymbol", available to hosts as `_TextLegendSymbolView.__traceSource` and off by default. It should cover series style merging, the origin of the font size, unusable or competing font sizes, measured sizes, a drawn font size that differs from the measured one, and symbols that are not drawn. Layout and drawing must stay exactly as they are.

The difficulty with this view is that its visible result depends on a chain of quiet choices. getFontSize starts from __baseFontSize, which is 14, replaces it with an explicit font size if there is one, and otherwise scans the data label definitions. Whatever wins has twice the symbol size added and comes back as a string. Nothing outside the method can tell which source won, so a wrong size on screen can only be explained by stepping through it.

The most awkward case is already admitted in a comment in _measureSymbolSize: measurement reads the font size from the related point views' text style, while render reads it from the text style that the style builder produces. When the two disagree, the space reserved for the letter belongs to one font size and the letter is drawn in another. Since drawMultiLineString is called with the Clip overflow, the likely symptom is a cut letter with no hint about the cause.

Take a symbol size of 3, a related point views' text style with font size "12", a builder text style with no font size, and no data label that supplies one. Under the present lines measurement computes 12 + 6 and sets "18", while render falls back to 14 + 6 and sets "20". Both values are applied silently. Under the new lines the same "18" and "20" are applied, but render also issues a warning that font size 20 differs from the measured 18 for symbol size 3, and the verbose lines say that one base came from the text style and the other from the default.

Making render and measurement use the same text style would remove that mismatch, and it is tempting. It would also change the layout or the look of existing charts, and I do not know which of the two sources is the intended one. So I keep the results as they are and report the disagreement; whoever decides on the real fix then has the facts.

For the comparison, the view has to remember what it measured. I keep the last symbol size and the last font size in two private fields that only the diagnostic reads. The warning requires the symbol sizes to be equal, because a different symbol size gives a different font size quite legitimately. If render runs without a preceding measurement, the remembered size is null, the comparison is false and nothing is reported. Whether layout always measures with the same size that ends up in _size still has to be checked; where it does not, the warning stays quiet, and the verbose lines from both stages still show the two sizes.

The second gap is the data label scan. The loop assigns result every time it reaches a label with a usable size, so the last one silently beats the earlier ones. With two such labels of "10" and "16", no explicit font size and a symbol size of 2, the present lines return "20", built from 16 + 4, and the "10" disappears without a trace. The new lines still return "20", but an informational event says that 2 data labels supply a font size and that the last one, "16", is used. I rate it as information because the order rule is deliberate.

The third gap is a font size that is not a number. Functions.parseFloat probably yields NaN for text such as "large", following the TypeScript convention that its namespace suggests. In that case NaN survives the addition and ends up in render.fontSize. I add a warning with the raw text and its source. I do not substitute the base size, since that would alter what is drawn today, and this work is only about seeing the problem. A text like "12px" probably parses to 12 and stays silent.

The fourth gap is the shape branch of render. If the policy returns no symbolDefinition, the block is skipped and the legend entry simply has no symbol. An else branch now warns about it and names both the styled shape and the view's own shape, since both are handed to the policy. For the data value I report only whether one was present. Chart data can be sensitive, and it has no business in a log just to explain a missing marker.

_applyOther has two early returns that look identical from outside: a size legend, and no related series style. I give each its own verbose message, plus one for the successful merge. Without the third message, silence would be ambiguous between a merge and a method that never ran.

As the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and it lets the host decide where the output goes, whereas writing to the console would force output on every application embedding the charts. The source is public, because configuring a trace source purely by name depends on the runtime, and a host should be able to set the switch and add a listener directly. The event ids let a listener separate style, font size, measuring and drawing events.

The source is created with SourceLevels.Off, so an application that does nothing sees no new output. The remaining cost is a few boxed arguments per call, which is small next to measuring text. The missing-symbol message calls _getStyleSymbolShape a second time, so I put that one behind ShouldTrace and it does not run when warnings are off. TraceEvent is also conditional on the TRACE symbol; SDK-style projects define it by default, but the build settings deserve a check.

getFontSize gains a third parameter that carries the stage name, so that a line can be attributed to measuring or drawing. It is private, and both of its calls are adapted. The constructor keeps its single bool parameter, so _TextLegendSymbolViewBuilder, which creates the view with `new _TextLegendSymbolView(symbols)`, is not affected. The comment about differing text styles now also says that render reports the difference.

One limit I accept: the view repeats a warning on every repaint, because it keeps no record of what it has reported. For a source that somebody turns on to investigate a problem this is tolerable, and remembering earlier reports would add state for little benefit.

A test should attach a listener to the source, raise its level and pin down three things. The "12" example must give "18" when measuring, "20" when drawing and exactly one mismatch warning, while equal text styles give none. The two-label example must return "20" with one informational event. A policy without a match must draw nothing and warn once. Each case should also run with the source off, expecting the same font sizes and no events. The source is static, so a test has to restore its level and listeners afterwards.

@@ -3,8 +3,10 @@
  * symbol picked by the default symbol definition policy. _measureSymbolSize and render both size
  * the font through getFontSize, which adds twice the symbol size to a base font size. _applyOther
  * merges the related series style except for size legends, and _sameColor caches the related point
- * views' color.
+ * views' color. Style, font size, measuring and drawing decisions are reported to __traceSource,
+ * which is off until the host raises its level.
  */
+using System.Diagnostics;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -15,7 +17,21 @@
         /// Base font size used when neither a text style nor any data label supplies one.
         /// </summary>
         public const double __baseFontSize = 14;
+        /// <summary>
+        /// Receives the diagnostics of text legend symbols. It is off by default; a host sets the
+        /// level of its switch and adds its own listeners to turn it on.
+        /// </summary>
+        public static readonly TraceSource __traceSource = new TraceSource("TextLegendSymbol", SourceLevels.Off);
+        // Event ids, so that a listener can filter by the kind of decision.
+        private const int styleEventId = 1;
+        private const int fontSizeEventId = 2;
+        private const int measureEventId = 3;
+        private const int renderEventId = 4;
         private readonly bool showSymbols;
+        // Symbol size and font size of the last measurement, kept only so that render can report a
+        // font size that differs from the measured one.
+        private double? measuredSize;
+        private string measuredFontSize;
         private IColor cachedColor;
 
         public _TextLegendSymbolView(bool symbols) : base(_CartesianLegendSymbolColorBuilder._cartesianLegendSymbolColorBuilder(), _TextLegendSymbolStyleBuilder._textLegendSymbolStyleBuilder())
@@ -32,14 +48,17 @@
         {
             if (_LegendUtility._isType(this._legendItemView()._data._legend, Options.LegendType.Size))
             {
+                __traceSource.TraceEvent(TraceEventType.Verbose, styleEventId, "Style: size legend, the series style is not merged.");
                 return;
             }
             Options.ISeriesStyleOption options = _LegendUtility._getRelativedSeriesViewStyle(this);
             if (options == null)
             {
+                __traceSource.TraceEvent(TraceEventType.Verbose, styleEventId, "Style: no related series style, nothing is merged.");
                 return;
             }
             this._getDataPointStyleOption()._mergeDataPointStyleOption(options);
+            __traceSource.TraceEvent(TraceEventType.Verbose, styleEventId, "Style: the related series style is merged.");
         }
 
         public IColor _sameColor()
@@ -51,14 +70,21 @@
             return this.cachedColor;
         }
 
-        private string getFontSize(double size, string fontSize)
+        private string getFontSize(double size, string fontSize, string stage)
         {
             double result = __baseFontSize;
+            // Origin and raw text of the base font size, and the number of data labels that supply
+            // one. They serve the trace only.
+            string source = "default";
+            object rawFontSize = null;
+            int labelCount = 0;
             // An explicit font size wins; only without one are the plot's data label definitions
             // scanned.
             if (fontSize != null)
             {
                 result = Functions.parseFloat(fontSize);
+                source = "text style";
+                rawFontSize = fontSize;
             }
             else
             {
@@ -77,10 +103,29 @@
                         continue;
                     }
                     result = Functions.parseFloat(labelFontSize);
-                }
+                    source = "data label";
+                    rawFontSize = labelFontSize;
+                    labelCount++;
+                }
+                if (labelCount > 1)
+                {
+                    __traceSource.TraceEvent(TraceEventType.Information, fontSizeEventId,
+                        "{0}: {1} data labels supply a font size; the last one, \"{2}\", is used.",
+                        stage, labelCount, rawFontSize);
+                }
+            }
+            if (double.IsNaN(result))
+            {
+                __traceSource.TraceEvent(TraceEventType.Warning, fontSizeEventId,
+                    "{0}: font size \"{1}\" from the {2} is not a number.",
+                    stage, rawFontSize, source);
             }
             // Twice the symbol size is added to the base, e.g. base 14 and size 3 give 20.
-            return NumberExtension.toString(result + size * 2);
+            string total = NumberExtension.toString(result + size * 2);
+            __traceSource.TraceEvent(TraceEventType.Verbose, fontSizeEventId,
+                "{0}: base font size {1} from the {2} and symbol size {3} give font size {4}.",
+                stage, result, source, size, total);
+            return total;
         }
 
         public override ISize _measureSymbolSize(IRender render, double size)
@@ -88,18 +133,26 @@
             render.beginTransform();
             string fontSize = null;
             // Measurement takes the font size from the related point views' text style, while
-            // render takes it from the style builder's text style, so the two can differ.
+            // render takes it from the style builder's text style, so the two can differ; render
+            // reports it when they do.
             var textStyle = _LegendUtility._getRelatedPointViewsTextStyle(this);
             if (textStyle != null)
             {
                 fontSize = textStyle.fontSize;
             }
-            render.fontSize = this.getFontSize(size, fontSize);
+            string symbolFontSize = this.getFontSize(size, fontSize, "Measure");
+            render.fontSize = symbolFontSize;
             // The measured line height of "A" becomes the symbol height, and the width is derived
             // from 1.2 times that height.
             var height = render.measureSingleLineString("A").height;
             render.restoreTransform();
-            return new Size(TypeScript.Math.b(height * 1.2, 16), height);
+            var width = TypeScript.Math.b(height * 1.2, 16);
+            this.measuredSize = size;
+            this.measuredFontSize = symbolFontSize;
+            __traceSource.TraceEvent(TraceEventType.Verbose, measureEventId,
+                "Measure: font size {0} gives symbol width {1} and height {2}; related text style found: {3}.",
+                symbolFontSize, width, height, textStyle != null);
+            return new Size(width, height);
         }
 
         public override void render(IRender render, IRectangle rectangle, IRenderContext context)
@@ -110,7 +163,16 @@
                 render.beginTransform();
                 var textStyle = ((ITextLegendSymbolStyleBuilder)this._styleBuilder)._buildLegendSymbolTextStyle(this, context);
                 _StyleUtility._applyAllStyle(render, textStyle);
-                render.fontSize = this.getFontSize(this._size.Value, textStyle.fontSize);
+                string symbolFontSize = this.getFontSize(this._size.Value, textStyle.fontSize, "Render");
+                // For an equal symbol size only the text styles can make the font sizes differ, and
+                // then the letter does not match the space measured for it.
+                if (this.measuredSize == this._size.Value && this.measuredFontSize != symbolFontSize)
+                {
+                    __traceSource.TraceEvent(TraceEventType.Warning, renderEventId,
+                        "Render: font size {0} differs from the measured {1} for symbol size {2}; the letter may be clipped.",
+                        symbolFontSize, this.measuredFontSize, this._size.Value);
+                }
+                render.fontSize = symbolFontSize;
                 render.drawMultiLineString("A", rectangle, Options.TextOverflow.Clip, Options.HAlign.Center);
                 render.restoreTransform();
             }
@@ -132,6 +194,13 @@
                     var symbolRectangle = this._getSymbolRectangle(rectangle);
                     symbolDefinition.createSymbol(symbolRectangle, style, null, null).render(render, context);
                 }
+                else if (__traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    // Only the presence of a data value is reported, never the value itself.
+                    __traceSource.TraceEvent(TraceEventType.Warning, renderEventId,
+                        "Render: no symbol definition for style shape \"{0}\" and shape \"{1}\", data value present: {2}; nothing is drawn.",
+                        (object)this._getStyleSymbolShape() ?? "none", (object)this._shape ?? "none", (object)value != null);
+                }
             }
         }
     }
